On the scanning screen a wrong scan cannot be taken back. A scan of the wrong label, or an extra scan of the right one, raises that cargo's quantity, marks it scanned and may move the selection on to another cargo. Typing a new quantity only partly repairs this: it works only for some cargos, and it never clears the scanned mark or brings back the earlier selection. Users should be able to undo registrations one at a time, newest first. Each undo should restore the cargo and the screen fields exactly as they were before that registration.

Today every successful match in ReceivedScanResult changes several things at once. It makes the matched cargo the SelectedCargo and sets IsScanned to true. It records IsManualEntry. For a camera scan below plan it adds one to Quantity. It then rewrites EnteredQuantity, ScanValue and _lastKnownScannedValue. When the quantity reaches the plan, it waits 500 ms and moves the selection to the next unfinished cargo, clearing EnteredQuantity and ScanValue. Nothing keeps the earlier state, so none of this can be reversed.

The only lever the screen offers is the EnteredQuantity setter, and it is a poor substitute. It writes into SelectedCargo.Quantity only when the selected cargo is not marked IsManualEntry and the text parses. It cannot touch IsScanned. After an auto-advance it acts on the wrong cargo, because the selection has already moved. The list screen can correct things, but ShowList closes this screen whenever the list returns a result. So fixing one mis-scan costs the user the scanning session.

Take an example. Cargo A is planned at 2 and has quantity 1 and entered "1", and cargo B is unfinished. An accidental extra scan of A gives quantity 2, which equals the plan. The code sets EnteredQuantity to "2" and ScanValue to A's scan value. After 500 ms SelectedCargo becomes B and both fields clear. The user now sees B and has no way back to A's 1 on this screen. A second example: cargo C is planned at 3, has a null quantity and is not scanned. A stray scan gives quantity 1 and IsScanned true. Typing "0" can bring the quantity down, but C stays marked scanned.

I want an undo that steps back through registrations, newest first. I will keep a stack of snapshots. Each snapshot is taken just before a registration changes anything. It holds the matched cargo with its Quantity, IsScanned and IsManualEntry. It also holds the screen state: SelectedCargo, EnteredQuantity, ScanValue and _lastKnownScannedValue. Undo pops the newest snapshot and puts all of it back, then raises Totals. For the first example, undo makes A the selection again with quantity 1, entered "1", ScanValue and _lastKnownScannedValue as before, and the total one lower. For the second example, C returns to a null quantity and IsScanned false.

I considered undoing by arithmetic instead, by simply taking one off the quantity. That breaks on several cases. A manual registration does not add anything. A scan of a cargo already at plan adds nothing but still sets IsScanned and IsManualEntry and changes the selection. And the selection and text fields cannot be derived back from the quantity. Storing the previous values is the only way that gives an exact restore in every branch, and a snapshot is a handful of fields, so the cost is small.

The snapshot is pushed after the two early exits. An unknown code and a manual entry with a missing or unparsable quantity both return before any cargo changes, so they record nothing. The "all cargos scanned" branch also returns early and changes no cargo, so it records nothing either. Every path that reaches the assignment of SelectedCargo does change state, including the at-or-above-plan case where the quantity stays put. That path needs a snapshot too.

Restoring needs care because of the EnteredQuantity setter's side effect. If undo assigned EnteredQuantity through the property, the setter could write the old text into whichever cargo is selected at that moment. So undo first restores SelectedCargo through its property, which raises PlannedQuantity, Reference and Name. It then sets the EnteredQuantity backing field through SetProperty with the property name, so bindings still update but no cargo is written. The cargo's own three values are restored last, so they end exactly as captured whatever the selection is.

The delayed auto-advance is the awkward edge. If the user undoes during the 500 ms wait, the continuation would then select the next cargo and clear the fields, wiping out the state undo just restored. The fix is to have ReceivedScanResult keep its snapshot and, after the delay, move on only if that snapshot is still on the stack. I check membership rather than whether it is the top entry. A second registration during the wait pushes a newer snapshot, and in that case the auto-advance should behave as it does today.

ShowList also matters. The list screen gets the same list instance, so edits there change these cargos directly. When the user comes back without a result, older snapshots no longer describe the cargos. Undoing one would quietly overwrite what was just edited in the list. So the history is cleared whenever the list navigation returns. When the list does return a result the screen closes anyway, and clearing first is harmless.

Edits typed into EnteredQuantity between scans are not registrations and get no snapshot of their own. Undoing the next registration restores the cargo's quantity as it stood just before that registration, which already includes the typed value. Undoing further restores the state before the earlier scans, which overwrites the typed value with the quantity captured in that older snapshot. I accept that, since undo means going back to how things were before that registration.

The screen needs a new command for the view to bind. It will be an IMvxAsyncCommand built alongside the others in Prepare, with a can-execute check that the stack is not empty. Every push, pop and clear raises CanExecuteChanged so the button enables and disables correctly. The existing commands, ReceivedScanResult's signature and Complete are unchanged, so the view and the navigation from the activity details screen keep working. ErrorMessage is left alone on undo. A pending "cargo not found" message still clears on its own timer, and a quantity error clears on the next scan as before.

Complete registers a typed code as a manual entry and then closes, so its snapshot is never used. That does no harm and keeps ReceivedScanResult uniform. The header comment of the class describes the screen's behaviour, so it gains a sentence about undo and about the history being forgotten after the list. Snapshots hold only references and a few scalars, so an unbounded stack over one session is acceptable.

Tests should pin down several cases. A camera scan below plan, then undo, restores Quantity, IsScanned, IsManualEntry and all four screen fields, and lowers Totals. A scan of a cargo already at plan, then undo, restores the flags, the selection and any fields cleared by the move to the next cargo. Undo during the 500 ms wait leaves the restored selection in place. A scan registered during the wait still lets the auto-advance happen. Unknown codes and rejected manual entries leave the command unable to execute when nothing was registered before them. Returning from the list empties the history. Restoring EnteredQuantity must not write into the selected cargo's Quantity.

@@ -4,7 +4,9 @@
  * raises its quantity by one, up to the planned amount, and a full cargo moves the selection on to
  * the next unfinished one. Complete first registers any typed code not yet handled, then closes
  * with the cargo list. The "cargo not found" error is cleared by a background thread five seconds
- * after the last such error.
+ * after the last such error. Registrations can be undone one at a time, newest first, restoring
+ * the cargo and the screen fields to how they were just before each one; coming back from the
+ * list forgets that history, because the list may have changed the cargos directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,13 @@
         /// </summary>
         private string _lastKnownScannedValue;
 
+        /// <summary>
+        /// Registrations that can still be undone, newest on top.
+        /// </summary>
+        private readonly Stack<ScanUndoEntry> _scanHistory = new Stack<ScanUndoEntry>();
+
         public IMvxAsyncCommand CompleteCommand { get; set; }
+        public IMvxAsyncCommand UndoLastScanCommand { get; set; }
         public IMvxAsyncCommand ShowListCommand { get; set; }
         public IMvxAsyncCommand<string> ReceivedScanResultCommand { get; set; }
 
@@ -126,6 +134,7 @@
 
             CompleteCommand = new MvxAsyncCommand(Complete);
             ShowListCommand = new MvxAsyncCommand(ShowList);
+            UndoLastScanCommand = new MvxAsyncCommand(UndoLastScan, () => _scanHistory.Count > 0);
             ReceivedScanResultCommand = new MvxAsyncCommand<string>(scanResult => ReceivedScanResult(scanResult));
 
             ScanningOptions = new MobileBarcodeScanningOptions();
@@ -138,6 +147,9 @@
         {
             // The list screen gets the same list instance, so its edits apply to these cargos.
             var cargoList = await NavigationService.Navigate<CargoScanListViewModel, CargoScanViewModelRequest, List<CargoScanParameter>>(new CargoScanViewModelRequest(Cargos));
+            // The list may have changed quantities directly, so earlier snapshots no longer
+            // describe the cargos and undoing them would overwrite those changes.
+            ClearScanHistory();
             if (cargoList != null)
             {
                 // Force main view to close, otherwise we risk increasing the quantity even if it is not supposed to
@@ -229,6 +241,22 @@
                 return;
             }
 
+            // Every path from here changes the cargo or the screen, so the state before it is
+            // kept for undo; unknown codes and rejected manual entries above record nothing.
+            var undoEntry = new ScanUndoEntry
+            {
+                Cargo = matched,
+                Quantity = matched.Quantity,
+                IsScanned = matched.IsScanned,
+                IsManualEntry = matched.IsManualEntry,
+                SelectedCargo = SelectedCargo,
+                EnteredQuantity = EnteredQuantity,
+                ScanValue = ScanValue,
+                LastKnownScannedValue = _lastKnownScannedValue
+            };
+            _scanHistory.Push(undoEntry);
+            UndoLastScanCommand.RaiseCanExecuteChanged();
+
             SelectedCargo = matched;
             SelectedCargo.IsScanned = true;
             SelectedCargo.IsManualEntry = isManualEntry;
@@ -261,6 +289,14 @@
                     // Waits half a second, without blocking the calling thread, so the completed
                     // quantity is visible before the fields clear.
                     await Task.Delay(500);
+
+                    // An undo during the wait has already restored the screen; moving on would
+                    // overwrite it. A newer registration on top still lets the move happen.
+                    if (!_scanHistory.Contains(undoEntry))
+                    {
+                        return;
+                    }
+
                     SelectedCargo = nextCargo;
                     EnteredQuantity = null;
                     ScanValue = null;
@@ -268,6 +304,51 @@
             }
         }
 
+        private async Task UndoLastScan()
+        {
+            if (_scanHistory.Count == 0)
+            {
+                return;
+            }
+
+            var entry = _scanHistory.Pop();
+            UndoLastScanCommand.RaiseCanExecuteChanged();
+
+            // The selection goes first. The EnteredQuantity setter writes into the selected cargo,
+            // so its backing field is restored directly and the cargo values below stay exact.
+            SelectedCargo = entry.SelectedCargo;
+            SetProperty(ref _enteredQuantity, entry.EnteredQuantity, nameof(EnteredQuantity));
+            ScanValue = entry.ScanValue;
+            _lastKnownScannedValue = entry.LastKnownScannedValue;
+
+            entry.Cargo.Quantity = entry.Quantity;
+            entry.Cargo.IsScanned = entry.IsScanned;
+            entry.Cargo.IsManualEntry = entry.IsManualEntry;
+
+            await RaisePropertyChanged(() => Totals);
+        }
+
+        private void ClearScanHistory()
+        {
+            _scanHistory.Clear();
+            UndoLastScanCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// State captured just before a registration changes a cargo and the screen fields.
+        /// </summary>
+        private class ScanUndoEntry
+        {
+            public CargoScanParameter Cargo { get; set; }
+            public int? Quantity { get; set; }
+            public bool IsScanned { get; set; }
+            public bool IsManualEntry { get; set; }
+            public CargoScanParameter SelectedCargo { get; set; }
+            public string EnteredQuantity { get; set; }
+            public string ScanValue { get; set; }
+            public string LastKnownScannedValue { get; set; }
+        }
+
         /// <summary>
         /// Lets only one waiting thread run at a time; later errors just restart the shared
         /// stopwatch.
